Pressing F at the artefact gives the stone, moves the quest chain on and destroys the model at once, before the player has heard a word of the artefact conversation. Designers should be able to choose, per artefact, that the pickup happens only when that dialogue is over, whether it finishes normally or is ended early. The current immediate pickup stays the default.

Today StartDialogueArtefact locks movement and the camera and starts TalkForArtefact. In the same frame it calls inventoryManager.AddStone() and DestroyArtefact(), which completes the third quest, starts the fourth and destroys ArtefactModel. The conversation only decorates a pickup that has already happened. The model vanishes while the dialogue about it is still open, and the quest state is already advanced during that conversation. That ordering is fixed in code, and there is no way to make the reward follow the dialogue.

I want a serialized bool, pickUpAfterDialogue, defaulting to false so that existing scenes behave exactly as now. When it is set, StartDialogueArtefact records a pending pickup instead of granting it. EndDialogue is the one place every ending passes through, so that is where the pickup has to happen. Update calls it once ConversationManager reports no active conversation. PauseScript calls it when Q ends the dialogue early. StartDialogueArtefact calls it itself when the conversation fails to start. I could instead watch IsConversationActive in Update, but that would miss the Q path, which ends the dialogue from outside this class.

The pending flag must be cleared before the stone is added. While the player stands in the trigger with no dialogue running, Update calls EndDialogue every frame, and without the clear the stone would be added again on each of those frames. The flag is set before StartConversation. If the conversation does not start, the immediate EndDialogue then performs the pickup, which keeps the existing promise that the pickup happens either way. A second problem appears while a pickup is pending. isForthQuestStart stays false until the dialogue ends, so the F check in Update would pass again and restart the conversation, and OnTriggerStay would keep showing the prompt over the dialogue. For that reason StartDialogueArtefact returns early while a pickup is pending, and the prompt condition gains the same guard. The comment there, which says the prompt follows the F condition, has to describe that extra case. With the option off, the pending flag is never set, so neither guard changes anything.

Take a scene where the third quest is running and the option is on. Pressing F currently adds one stone and sets isForthQuestStart in that same frame. With the new code the stone count and quest state are unchanged while the conversation runs. On the frame IsConversationActive turns false, or when Q is pressed, EndDialogue adds exactly one stone, completes the third quest, starts the fourth and destroys the model. With the option off, F gives one stone immediately, as before.

A test should check several things with the option on. The stone arrives only after the conversation ends. It arrives exactly once even though EndDialogue keeps running on later frames. Ending early with Q still grants it. A failed StartConversation grants it at once. Pressing F again during the dialogue does not restart it. With the option off, the same sequence should give the same inventory and quest state as the current code.

@@ -20,6 +20,13 @@
 
     [SerializeField] private NPCConversation TalkForArtefact;
     [SerializeField] private GameObject ArtefactModel;
+    /// <summary>
+    /// When true, the stone is added and the quest chain advanced only once the artefact dialogue
+    /// ends (normally or through EndDialogue) instead of as soon as F is pressed.
+    /// </summary>
+    [SerializeField] private bool pickUpAfterDialogue;
+    // Set while a pickup waits for the running artefact dialogue to end.
+    private bool isPickupPending;
     /// <summary>
     /// True from the start of the artefact dialogue until EndDialogue; PauseScript reads it when
     /// resuming.
@@ -48,9 +55,10 @@
         if (other.CompareTag("Player"))
         {
             isOnTrigger = true;
-            // The prompt is offered under the same condition that F checks, so it stops appearing
-            // once the fourth quest has started.
-            if (!questManager.isForthQuestStart)
+            // The prompt is offered under the same condition that lets F start the dialogue, so it
+            // stops appearing once the fourth quest has started or while a pickup waits for the
+            // dialogue to end.
+            if (!questManager.isForthQuestStart && !isPickupPending)
             {
                 togglePress.ShowInfoUI();
             }
@@ -109,21 +117,30 @@
 
     private void StartDialogueArtefact()
     {
+        /* A deferred pickup is still waiting for the running dialogue */
+        if (isPickupPending)
+        {
+            return;
+        }
         /* Start Dialogue */
         /* Lock player movement */
         isArtefactActive = true;
+        isPickupPending = pickUpAfterDialogue;
         playerManager.BlockMovement(true);
         animatorManager.SetIdleAnimation();
         cameraManager.LockCamera();
         ConversationManager.Instance.StartConversation(TalkForArtefact);
-        // If the conversation did not start, the locks are released at once; the pickup below
-        // happens either way.
+        // If the conversation did not start, the locks are released at once; the pickup happens
+        // either way, here or in EndDialogue when it is deferred.
         if (!ConversationManager.Instance.IsConversationActive)
         {
             EndDialogue();
         }
-        inventoryManager.AddStone();
-        DestroyArtefact();
+        if (!pickUpAfterDialogue)
+        {
+            inventoryManager.AddStone();
+            DestroyArtefact();
+        }
     }
 
     private void DestroyArtefact()
@@ -143,6 +160,13 @@
         playerManager.BlockMovement(false);
         cameraManager.UnlockCamera();
         ConversationManager.Instance.EndConversation();
+        /* Complete a pickup deferred until the dialogue is over */
+        if (isPickupPending)
+        {
+            isPickupPending = false;
+            inventoryManager.AddStone();
+            DestroyArtefact();
+        }
     }
 
 }
